Resetting the adb server can leave the server stopped. The server is killed first, and then the key files are written. If the user-profile environment variable is unset or a key file cannot be written, the reset fails and the server is never started again. The reset should use the profile folders that do resolve, and a failure should leave the running server alone.

ResetAdbServer sends kill-server first. Only after that does it build the list of .android folders and copy or write the adbkey pair into each one. It calls start-server at the end. The folder list passes Environment.GetEnvironmentVariable("userprofile") straight into Path.Combine. When that variable is unset the value is null, and Path.Combine throws ArgumentNullException. The same applies to any exception from Directory.CreateDirectory, File.Copy or File.WriteAllBytes. The catch logs it and returns false, but by then the server has already been killed and start-server is skipped. Because m_lastSuccessfullAdbReset is not updated, the next call tries again and fails the same way. DoResetApp stops at the false result, so from that point every adb path depends on some other code starting the server.

I could wrap the key writing in try/finally so start-server always runs. That would mean re-indenting the whole folder loop, and it would still bounce the server for a reset that did nothing useful. Instead I move kill-server so it runs directly before start-server, after the keys are in place. The server probably reads the key files only at startup, so writing them while it runs is harmless, and the new server still picks up the new keys. Any failure while writing now leaves the original server running.

For the folder list, I collect the two raw profile paths and drop any that are null or empty, then combine each with ".android" and apply Distinct as before. Dropping empty values also avoids a relative ".android" folder when GetFolderPath returns an empty string. If neither path resolves, the method logs an error and returns false before touching the server. The old code also ended in false in that case, but only after killing the server.

Example: userprofile is unset and UserProfile is C:\Users\op. Today the server is killed, Path.Combine throws, and the method returns false with adb down. With the change, folders holds only C:\Users\op\.android, the keys are written, the server is killed and restarted, and the method returns true. Example: the custom key copy hits access denied. Today adb ends up stopped. With the change the server keeps running and false is returned. Tests should cover a null environment variable and a failing key write, and confirm kill-server is never issued when the key write fails.

@@ -442,15 +442,21 @@
                 if (DateTime.Now - m_lastSuccessfullAdbReset<TimeSpan.FromMinutes(1)) return true;
 
                 log.Debug("ResetAdbServer");
-                Adb.ExecuteAdbCommandNoReturn(Adb.FormAdbCommand("kill-server"));
 
                 // Both ways of resolving the user profile are tried, and Distinct collapses them
-                // when they point to the same folder.
+                // when they point to the same folder. A way that yields nothing is skipped instead
+                // of making Path.Combine throw.
                 string[] folders = new List<string>()
                 {
-                    System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),".android"),
-                    System.IO.Path.Combine(Environment.GetEnvironmentVariable("userprofile"),".android")
-                }.Distinct().ToArray();
+                    Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+                    Environment.GetEnvironmentVariable("userprofile")
+                }.Where(p => !string.IsNullOrEmpty(p)).Select(p => System.IO.Path.Combine(p, ".android")).Distinct().ToArray();
+
+                if (folders.Length == 0)
+                {
+                    log.Error("Failed to resolve the user profile folder, adb server is left running");
+                    return false;
+                }
                 
                 foreach (string folder in folders)
                 {
@@ -477,8 +483,10 @@
                     else
                         File.WriteAllBytes(pathADBKeyPub, PDFSigningApp.Properties.Resources.adbkey_pub);
                 }
-                // The server is started only after the key files are in place, so the new server
+                // The running server is stopped only once the key files are in place, so a failure
+                // while writing them leaves it untouched. The server is then started again and
                 // reads the new keys.
+                Adb.ExecuteAdbCommandNoReturn(Adb.FormAdbCommand("kill-server"));
                 Adb.ExecuteAdbCommandNoReturn(Adb.FormAdbCommand("start-server"));
 
                 m_lastSuccessfullAdbReset = DateTime.Now;
